The only search test uses a row limit and eight criteria, so nothing checks what happens when a search has neither. A stray WHERE, a TOP 0 or a leftover parameter would go unnoticed. Cover that plain case for both the select and the count.

The existing fact builds a two-table model and an EntitySearch with TopRowCount set to 10, eight criteria and two sort orders. It then compares the SELECT and SELECT COUNT text built by DataSourceSQL and the parameters on both SqlCommands. Every assertion in the file rests on a search that has a TOP clause and a WHERE clause. The simplest search a caller can make, with no criteria and no row limit, is never exercised. A builder like this often writes " WHERE" before it checks whether there are any criteria, or writes "TOP 0" from an unset limit. No test here would catch either mistake.

I could widen the existing fact, but it already mixes many concerns, and clearing its criteria would mean rebuilding its long expected strings. A separate fact is clearer. It uses a minimal one-table model, with the key property Id mapped to OrderId plus a Status field, and a search with only one sort order. That keeps the join out of the picture, so any failure points to the missing-clause handling alone. The Property helper already in the file builds the mappings.

For the select with columns Id and Status, the fact expects "SELECT [Order].[OrderId] AS [Id],[Order].[Status] FROM [Order] ORDER BY [Order].[Status] DESC". There is no TOP, because TopRowCount is left at its default, which is probably 0 and read as no limit. There is no WHERE. The ORDER BY stays, so that ordering is shown to work without a limit. For the count it expects "SELECT COUNT(*) FROM [Order]". Both commands must end up with zero parameters.

Under the present file, a regression that emitted "SELECT TOP 0 [Order].[OrderId] AS [Id],..." or "... FROM [Order] WHERE ORDER BY ..." would pass silently. With the new fact, both fail on the string comparison. The header comment describes what the file checks, so it gains a sentence about the second test. No other checks change.

@@ -3,7 +3,8 @@
  * database involved. A model maps properties to fields of an Order table and a left-outer-joined
  * Customer table. An EntitySearch carries eight criteria and two sort orders. The test compares
  * the generated SELECT and SELECT COUNT text, then checks the parameters that both SqlCommands
- * were given.
+ * were given. A second test checks that a search with no criteria and no TopRowCount gives
+ * neither a WHERE clause, a TOP clause nor any parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -103,5 +104,28 @@
                 Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 1, 2 }, (byte[])command.Parameters["@SearchValue7"].Value);
             }
         }
+
+        [Fact]
+        public void SearchWithoutCriteriaOrTopGivesNoWhereAndNoParameters()
+        {
+            EntityModel model = new EntityModel { EntityName = "Order" };
+            model.Tables.Add(new TableDefinition { Name = "Order", Key = "Id", KeyIsIdentity = true, Relationship = TableDefinition.RelationTypes.primary });
+            model.Properties.Add(Property("Id", "Order", "OrderId", FieldDefinition.Types.int32));
+            model.Properties.Add(Property("Status", "Order", "Status", FieldDefinition.Types.int32));
+
+            // TopRowCount is left unset, so no TOP clause is expected.
+            EntitySearch<Customer> search = new EntitySearch<Customer>(null);
+            search.AddOrderCriteria("Status", OrderCriteria.Directions.descending);
+
+            DataSourceSQL source = new DataSourceSQL(new DataSourceDefinition { Name = "SelectTest" });
+            List<PropertyDefinition> columns = new List<PropertyDefinition> { model.Properties[0], model.Properties[1] };
+            SqlCommand select = new SqlCommand();
+            Assert.Equal("SELECT [Order].[OrderId] AS [Id],[Order].[Status] FROM [Order] ORDER BY [Order].[Status] DESC",
+                source.BuildSelectStatement(model, search, columns, select));
+            SqlCommand count = new SqlCommand();
+            Assert.Equal("SELECT COUNT(*) FROM [Order]", source.BuildSelectCountStatement(model, search, count));
+            Assert.Equal(0, select.Parameters.Count);
+            Assert.Equal(0, count.Parameters.Count);
+        }
     }
 }
